Several job tests cannot tell a working plugin from one that ignores the values it is given. The search token test saves a single page, so a job that returns the newest page would pass. The default page test makes the newest page the default. The save test never checks that updating one page leaves the others alone. The configuration test gives only one setting. The page view test covers only "account" and only two renewToken forms. Each test should fail when its job ignores an id, a type or a flag it receives.

The tests in this class run each job through its IPlugin class and then read outputs or stored records. They are meant to pin down how each job reacts to its inputs. Several of them are set up so that the expected answer is also what a careless job would return by accident. A job that drops an input, falls back to the newest record or hard-codes a value would still pass.

The clearest case is GenerateSearchTokenReturnsTheAddressesThePageAndTheToken. It saves one page with content "page" and passes that page's id as pageId. It then expects "page" back as content. There is only one page, so a job that ignores pageId and returns the newest page, or the only page, gives the same output. I want a second page, saved later with content "other", and a request for each id. The first must give "page" and the second "other". Then neither "newest page" nor "first page" can pass both checks.

GetSearchPageReturnsTheNamedPageOrTheDefaultOne has the same gap in another form. It saves A ("first") and then B ("second"). It makes B the default and expects the call without pageId to return "second". B is also the last page created, so a job that ignores DefaultSearchPageId and returns the newest note still passes. The named lookup is fine, because it asks for the older page. I keep every existing assertion. Afterwards I point DefaultSearchPageId back at first through CreateOrUpdateConfigurationPlugin and call GetSearchPagePlugin again without pageId. That call must return content "first" and id equal to first. Now the default really decides the result.

SaveSearchPageCreatesANoteOnTheConfigurationThenUpdatesItById has only one note in the organization when it updates by id. A job that updates the wrong note, or every note linked to the configuration record, looks the same as a correct one. I save a second page, "Other" with content "<span/>", before the update. I assert that its id differs from the first page's id, since two creates must not share a record. After the update by pageId, I also read the second note. Its documentbody must still be "<span/>" and its filename still "Other". The existing checks stay: the updated id equals pageId, the content becomes "<p/>", and the filename stays "Main". So the comment about the title not being applied stays true.

CreateOrUpdateConfigurationStoresTheSettingsAndKeepsThoseNotGiven checks "keeps those not given" in one direction only. The settings that survive are the ones Configured wrote. The key is the one that changes. A job that resets everything except ApiKey to some earlier value would not be caught, and nothing checks that ApiKey itself survives a later call. I add a second run that gives only OrganizationId, with the value "other-org". Then I read the record again. The API key must still be "new-key", the organization id must now be "other-org", and the platform URL must still be Platform.EndpointPrefix. I reassign the existing record variable from Platform.ConfigurationRecord(host), since the type is the same.

EntityInfoToPageViewDescribesTheRecordAndRenewsTheTokenOnlyOnRequest uses "account" in both calls. A hard-coded entity type in the query string or in contentType would go unnoticed. It also only pairs the string "true" with renewal and the boolean false with no renewal. A job that treats any string as true and any boolean as false would pass. I add two calls with "contact". One passes renewToken as boolean true with the GUID already lower-case and hyphenated. The other passes the string "false" with the GUID in upper-case hyphenated form, without braces.

For the contact calls, I follow the format the existing assertion already pins down for account. Today the braced input {6F9619FF-8B86-D011-B42D-00C04FC964FF} gives "?etn=account&pagetype=entityrecord&id=6f9619ff-8b86-d011-b42d-00c04fc964ff". So the new boolean-true call should give "?etn=contact&pagetype=entityrecord&id=6f9619ff-8b86-d011-b42d-00c04fc964ff". Its contentType should be "contact" and its searchToken should equal Platform.ExpectedToken. The string "false" call should give the same query string and contentType "contact". Like the existing notRenewed case, it must have no searchToken key at all.

The comment above these calls says "The two calls give the same GUID...". Once there are four calls, that is no longer accurate. I change it to "The first two calls" and put a short comment on the new pair explaining why they exist. The trailing comment about no searchToken being set, not even an empty one, still holds for the string "false" case, and the new assertion uses the same ContainsKey check.

I considered rewriting these tests around a different setup, for example making the first page the default from the start, or renaming the methods. That would replace checks instead of adding them, and the method names still describe the behaviour. Adding cases after the existing ones keeps every current assertion. It also keeps each test's first half readable as the main scenario, with the second half as the check against accidental passes.

Edge cases to watch: pageId values come back from Platform.Run, are passed straight back in as inputs and are compared with Assert.Equal, so I handle the new otherId the same way. That is whatever type Run hands back for "pageId". Assert.NotEqual on two such values works the same way Assert.Equal does. In the page view test I pass a real boolean true and the string "false". Together with the existing string "true" and boolean false, that covers both value types for both meanings.

Nothing outside this class needs to change. The tests only use calls the file already makes: Platform.Run with name and value pairs, Platform.Note, Platform.ConfigurationRecord, CreateOrUpdateConfigurationPlugin with OrganizationId and DefaultSearchPageId, and the existing plugin classes. The input names OrganizationId and DefaultSearchPageId already appear in this file with these plugins, so I use nothing new. The Wrapper test already checks an input that cannot be confused with a default, and GetSearchConfigReturnsTheAddressesAndTheUsersToken passes no inputs at all, so I leave them alone.

After the change, each job test in this group has at least one assertion that only a job honouring its id, type or flag inputs can satisfy. The key values: GenerateSearchToken with the first id gives "page" and with the later id gives "other". GetSearchPage without pageId gives "second" and then "first" once the default moves back. The untouched note keeps "<span/>". The configuration keeps "new-key" while the organization id becomes "other-org". The contact calls give a token only for boolean true.

@@ -33,6 +33,15 @@
             Assert.Equal(Platform.ORGANIZATION_ID, record["aldevel_configurationorganizationid"]);
             Assert.Equal(Platform.EndpointPrefix, record["aldevel_configurationplatformurl"]);
             Assert.Equal("Aldevel Configuration", record["aldevel_name"]);
+
+            // A second call giving only OrganizationId must change that setting and leave the key
+            // stored by the first call, and the platform URL, in place.
+            Platform.Run(host, new CreateOrUpdateConfigurationPlugin(), "OrganizationId", "other-org");
+
+            record = Platform.ConfigurationRecord(host);
+            Assert.Equal("new-key", record["aldevel_configurationapikey"]);
+            Assert.Equal("other-org", record["aldevel_configurationorganizationid"]);
+            Assert.Equal(Platform.EndpointPrefix, record["aldevel_configurationplatformurl"]);
         }
 
         [Fact]
@@ -48,6 +57,11 @@
             Assert.Equal("<div/>", note["documentbody"]);
             Assert.Equal(PluginConstants.s_AldevelConfigurationGuid, note.GetAttributeValue<EntityReference>("objectid").Id);
 
+            // A second page made afterwards must get its own id and be left alone by the update
+            // below, which names the first page only.
+            var otherId = Platform.Run(host, new SaveSearchPagePlugin(), "create", "true", "title", "Other", "content", "<span/>")["pageId"];
+            Assert.NotEqual(pageId, otherId);
+
             // Updating by id replaces the content, but the new title is not applied: the filename
             // stays "Main".
             var updatedId = Platform.Run(host, new SaveSearchPagePlugin(), "id", pageId, "title", "Ignored", "content", "<p/>")["pageId"];
@@ -55,6 +69,8 @@
             Assert.Equal(pageId, updatedId);
             Assert.Equal("<p/>", Platform.Note(host, pageId)["documentbody"]);
             Assert.Equal("Main", Platform.Note(host, pageId)["filename"]);
+            Assert.Equal("<span/>", Platform.Note(host, otherId)["documentbody"]);
+            Assert.Equal("Other", Platform.Note(host, otherId)["filename"]);
         }
 
         [Fact]
@@ -74,6 +90,14 @@
             Assert.Equal(first, named["id"]);
             Assert.Equal("second", byDefault["content"]);
             Assert.Equal(second, byDefault["id"]);
+
+            // The second page is also the newest one, so pointing the default back at the first
+            // page shows the call without pageId follows the setting and not the creation order.
+            Platform.Run(host, new CreateOrUpdateConfigurationPlugin(), "DefaultSearchPageId", first);
+            var switched = Platform.Run(host, new GetSearchPagePlugin());
+
+            Assert.Equal("first", switched["content"]);
+            Assert.Equal(first, switched["id"]);
         }
 
         [Fact]
@@ -93,12 +117,17 @@
         {
             var host = Platform.Configured();
             var pageId = Platform.Run(host, new SaveSearchPagePlugin(), "create", "true", "title", "A", "content", "page")["pageId"];
+            // A later page exists too, so getting the right content back for each id shows pageId
+            // is honoured rather than the newest or the only page being handed back.
+            var otherId = Platform.Run(host, new SaveSearchPagePlugin(), "create", "true", "title", "B", "content", "other")["pageId"];
 
             var outputs = Platform.Run(host, new GenerateSearchTokenPlugin(), "pageId", pageId);
+            var otherOutputs = Platform.Run(host, new GenerateSearchTokenPlugin(), "pageId", otherId);
 
             Assert.Equal(Platform.EndpointPrefix, outputs["platformUrl"]);
             Assert.Equal("https://usageanalytics.aldevel.com/", outputs["usageAnalyticsUrl"]);
             Assert.Equal("page", outputs["content"]);
+            Assert.Equal("other", otherOutputs["content"]);
             Assert.Equal(Platform.ExpectedToken, outputs["searchToken"]);
         }
 
@@ -107,7 +136,7 @@
         {
             var host = Platform.Configured();
 
-            // The two calls give the same GUID in braced upper-case and bare 32-digit forms, and
+            // The first two calls give the same GUID in braced upper-case and bare 32-digit forms, and
             // renewToken as the string "true" and the boolean false. Both GUIDs become the same
             // lower-case hyphenated value in the query string, 6F9619FF... becoming
             // 6f9619ff-8b86-d011-b42d-00c04fc964ff.
@@ -115,6 +144,13 @@
                 "entityTypeName", "account", "entityId", "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", "renewToken", "true");
             var notRenewed = Platform.Run(host, new EntityInfoToPageViewPlugin(),
                 "entityTypeName", "account", "entityId", "6F9619FF8B86D011B42D00C04FC964FF", "renewToken", false);
+            // The opposite pairing, the boolean true and the string "false", must give the opposite
+            // results, and another entity type must carry through to the query string and
+            // contentType.
+            var renewedByFlag = Platform.Run(host, new EntityInfoToPageViewPlugin(),
+                "entityTypeName", "contact", "entityId", "6f9619ff-8b86-d011-b42d-00c04fc964ff", "renewToken", true);
+            var notRenewedByText = Platform.Run(host, new EntityInfoToPageViewPlugin(),
+                "entityTypeName", "contact", "entityId", "6F9619FF-8B86-D011-B42D-00C04FC964FF", "renewToken", "false");
 
             Assert.Equal("?etn=account&pagetype=entityrecord&id=6f9619ff-8b86-d011-b42d-00c04fc964ff", renewed["contentIdQueryStringValue"]);
             Assert.Equal("account", renewed["contentType"]);
@@ -125,6 +161,13 @@
             // Without a renewal request, no searchToken output is set at all, not even an empty
             // one.
             Assert.False(notRenewed.ContainsKey("searchToken"));
+
+            Assert.Equal("?etn=contact&pagetype=entityrecord&id=6f9619ff-8b86-d011-b42d-00c04fc964ff", renewedByFlag["contentIdQueryStringValue"]);
+            Assert.Equal("contact", renewedByFlag["contentType"]);
+            Assert.Equal(Platform.ExpectedToken, renewedByFlag["searchToken"]);
+            Assert.Equal(renewedByFlag["contentIdQueryStringValue"], notRenewedByText["contentIdQueryStringValue"]);
+            Assert.Equal("contact", notRenewedByText["contentType"]);
+            Assert.False(notRenewedByText.ContainsKey("searchToken"));
         }
 
         [Fact]
